The service's start table can leave a scene half started or stuck. Managers listed in a process's start queue are not waited for, so readiness can be announced while they are still loading. If a process's target was already started through another process's queue, its own start queue is never run. Managers that wait for each other in a ring hang the start silently. Ready should mean that every manager in the table has finished starting, and a ring should be resolved in table order with a console warning. Tables without these problems should start as they do now.

The start is a coroutine that walks initializationProcessData once per frame. For each process with a target, it starts the target when the wait queue is ready, then starts the assets in the start queue, and finally asks whether the target is initialized. When a pass finds no unfinished target, the loop ends, EndInitialization runs and the events manager announces ready. The class summary says that this happens when all managers have started, and the loop does not quite keep that promise.

The first gap is in the end condition. Only process.target is asked for IsInitialized; nothing asks the members of process.startQueue. Take a table with one process whose target A finishes within its own Initialize, and whose start queue holds C, which needs several frames. Today the first pass starts both, sees A initialized, leaves allEnded true and announces ready while C is still working. With the new end check, the same pass starts both, finds C unfinished and yields, and ready comes only in the pass that sees C initialized.

The second gap is that the start queue hangs on the same condition as the target. The whole block is skipped once the started set contains the target. Suppose the first process has target A and start queue B, and the second has target B and start queue C. The first process starts A and B; when the second is visited, B is already in the set, so C is never started at all. The cure is to treat a process as due when its target is already running or its wait queue is ready, and to let the started set decide manager by manager. Visiting a process again is then harmless, because each manager is added to the set only once.

I deliberately do not hold such a start queue back until the process's own wait queue is ready. The target runs already, and the queue is meant to start along with it. Holding it back could also make a table hang on a wait queue that the present loop ignores once the target is started.

The third gap is a ring. If A waits for B and B waits for A, neither Ready call ever succeeds, both targets stay uninitialized, and the loop yields forever without a word. A process that lists its own target in its wait queue does the same with a single entry. Since this table is a public array that can be filled by hand, such a mistake is easy to make and hard to find, because the only symptom is a scene that never becomes ready.

A timeout would be the simplest answer, but it cannot tell a ring from a slow load, and any limit I chose would be wrong for somebody. Following the wait queues is exact. From a process I look at each unfinished asset it waits for, find the processes that would start that asset, and follow their unfinished waits in turn until I arrive back at the process I began with or run out. A set of visited indices keeps this walk finite when it meets a ring that does not include the starting process.

Only a process whose every unfinished wait leads back to itself may be started early. That matters for a process that merely stands in front of a ring: if A waits for B while B and C wait for each other, A is not part of the trouble and must still wait for B. It also matters for an asset that no process in the table starts. Such an asset may be initialized by other code, so a process waiting for it directly keeps waiting, as it does today.

Timing matters as well. If A and B wait for each other and both also wait for a database manager that is still loading, starting A at once would break a dependency that is perfectly good. So the ring search runs only when a pass starts nothing and no started manager is still busy. In the plain case of A and B, the first pass finds nothing to start and nothing busy, and A is started with a warning because it comes first. If A finishes straight away, the next pass starts B by the normal rule. The warning names the target, since the table still deserves to be corrected.

Waiting for start queue members brings one risk. DefaultInitializationProcess skips managers whose Initialize is declared by kAsset itself, and such a manager probably never reports itself initialized. Waiting for one would turn a working table into a hanging one. I therefore give that test a single home, use it in both places, and count such a queue member as finished. The lookup asks for the parameterless Initialize, so that an overload in some manager cannot make it ambiguous now that it also serves hand-filled tables. The service itself is exempt too, because it ends its own initialization only after the loop.

The target check stays as strict as it is: a target must report itself initialized. The default table passes empty start queues and makes later processes wait only for earlier ones, so neither the queue rule nor the ring search alters its starts. The end check now follows the whole pass instead of being gathered during it, which can only spare a frame when one manager's start finishes an earlier one. Code elsewhere reads the language data through kService.data, and that access is untouched.

The visible consequence for a project is that ready may come later where a start queue holds slow managers. That is the intended meaning, but a queued manager that overrides Initialize and never finishes will now hold the service back. Whether any scene relies on the early announcement still has to be checked.

Tests should use small managers that finish on command. They should pin that ready waits for a slow queue member, that the chained start queue runs and each manager is initialized exactly once, and that a queue member without its own start does not block. For rings, they should cover the pair, the self-wait and the process in front of a ring, and check that no ring is broken while a started manager is busy.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The service: sits on the service object, fills the k.* fields with their managers, starts the
-/// managers in the order of initializationProcessData and announces OnReady when all have started.
+/// managers in the order of initializationProcessData and announces OnReady when all of them, those
+/// of the start queues too, have ended their start.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Static/Service")]
 public class kService : k
 {
+	/// <summary>
+	/// The start table: a target starts when its wait queue is initialized, its start queue starts along with it.
+	/// Processes that wait for each other in a ring are started in table order, with a warning.
+	/// </summary>
 	public InitializationProcess[] initializationProcessData = new InitializationProcess[0];
 
 	public ServiceStartAction startAction = ServiceStartAction.Wait;
@@ -26,6 +31,7 @@
 	public string servicePath = "";
 
 	private bool initializationStarted;
+	private readonly HashSet<kAsset> startedManagers = new HashSet<kAsset>();
 
 	public virtual void Awake()
 	{
@@ -86,7 +92,7 @@
 		foreach (kAsset manager in GetComponentsInChildren<kAsset>())
 		{
 			if (added.Contains(manager)) continue;
-			if (manager.GetType().GetMethod("Initialize").DeclaringType == typeof(kAsset)) continue;
+			if (!HasOwnStart(manager)) continue;
 			added.Add(manager);
 			processes.Add(new InitializationProcess(manager, firsts.ToArray(), new kAsset[0]));
 		}
@@ -95,23 +101,11 @@
 
 	private IEnumerator RunInitialization()
 	{
-		HashSet<kAsset> started = new HashSet<kAsset>();
 		while (true)
 		{
-			bool allEnded = true;
-			foreach (InitializationProcess process in initializationProcessData)
-			{
-				if (!process.target) continue;
-				if (!started.Contains(process.target) && Ready(process.waitQueue))
-				{
-					started.Add(process.target);
-					process.target.Initialize();
-					foreach (kAsset other in process.startQueue)
-						if (other && started.Add(other)) other.Initialize();
-				}
-				if (!process.target.IsInitialized()) allEnded = false;
-			}
-			if (allEnded) break;
+			bool anyStarted = StartReadyProcesses();
+			if (AllEnded()) break;
+			if (!anyStarted && !AnyBusy()) StartRing();
 			yield return null;
 		}
 		EndInitialization();
@@ -119,6 +113,102 @@
 		if (events) events.DoReady();
 	}
 
+	/// <summary>Starts every process whose wait queue is ready or whose target runs already; true if a manager was started.</summary>
+	private bool StartReadyProcesses()
+	{
+		bool any = false;
+		foreach (InitializationProcess process in initializationProcessData)
+		{
+			if (!process.target) continue;
+			if (startedManagers.Contains(process.target) || Ready(process.waitQueue)) any |= StartProcess(process);
+		}
+		return any;
+	}
+
+	private bool StartProcess(InitializationProcess process)
+	{
+		bool any = StartManager(process.target);
+		foreach (kAsset other in process.startQueue) any |= StartManager(other);
+		return any;
+	}
+
+	private bool StartManager(kAsset manager)
+	{
+		if (!manager || !startedManagers.Add(manager)) return false;
+		manager.Initialize();
+		return true;
+	}
+
+	/// <summary>Starts the first process whose unfinished waits all lead back to itself.</summary>
+	private void StartRing()
+	{
+		for (int i = 0; i < initializationProcessData.Length; i++)
+		{
+			InitializationProcess process = initializationProcessData[i];
+			if (!process.target || startedManagers.Contains(process.target) || !WaitsOnlyForItself(i)) continue;
+			Debug.LogWarning(process.target + " waits for itself through the wait queues and is started without waiting.", process.target);
+			StartProcess(process);
+			return;
+		}
+	}
+
+	private bool WaitsOnlyForItself(int index)
+	{
+		foreach (kAsset asset in initializationProcessData[index].waitQueue)
+			if (asset && !asset.IsInitialized() && !LeadsBack(asset, index, new HashSet<int>())) return false;
+		return true;
+	}
+
+	/// <summary>The asset is started by the process at index, or by one that waits for it in turn.</summary>
+	private bool LeadsBack(kAsset asset, int index, HashSet<int> visited)
+	{
+		for (int i = 0; i < initializationProcessData.Length; i++)
+		{
+			InitializationProcess process = initializationProcessData[i];
+			if (!process.target || !Starts(process, asset)) continue;
+			if (i == index) return true;
+			if (!visited.Add(i)) continue;
+			foreach (kAsset next in process.waitQueue)
+				if (next && !next.IsInitialized() && LeadsBack(next, index, visited)) return true;
+		}
+		return false;
+	}
+
+	private static bool Starts(InitializationProcess process, kAsset asset)
+	{
+		if (process.target == asset) return true;
+		foreach (kAsset other in process.startQueue) if (other == asset) return true;
+		return false;
+	}
+
+	private bool AnyBusy()
+	{
+		foreach (kAsset manager in startedManagers) if (!Ended(manager)) return true;
+		return false;
+	}
+
+	private bool AllEnded()
+	{
+		foreach (InitializationProcess process in initializationProcessData)
+		{
+			if (!process.target) continue;
+			if (!process.target.IsInitialized()) return false;
+			foreach (kAsset other in process.startQueue) if (!Ended(other)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Nothing to wait for: initialized, without a start of its own, or the service itself (it ends last).</summary>
+	private bool Ended(kAsset asset)
+	{
+		return !asset || asset == this || asset.IsInitialized() || !HasOwnStart(asset);
+	}
+
+	private static bool HasOwnStart(kAsset manager)
+	{
+		return manager.GetType().GetMethod("Initialize", System.Type.EmptyTypes).DeclaringType != typeof(kAsset);
+	}
+
 	private static bool Ready(kAsset[] queue)
 	{
 		foreach (kAsset asset in queue) if (asset && !asset.IsInitialized()) return false;
